The static GetFilterType returns null for UnitFilterType.SelectOne, although Create builds a UnitFilter_SelectOne for that same value. Anyone who looks up the class of a select-one filter is told there is none. The lookup should give the class of whatever Create builds, for every filter type, and still return null where Create does. The two should not be able to disagree again when filter types are added.

Two switches in this class answer nearly the same question. Create turns a UnitFilterType into a new filter, and the static GetFilterType turns it into the matching Type. Create has a case for SelectOne just before its default. The list in GetFilterType stops at Buff, so SelectOne falls through to the default and comes back as null. Nothing flags this: null is also the answer for a value that has no filter at all, so a caller cannot tell a forgotten entry from an unsupported one.

The smallest remedy is to add the missing case to the second switch. That would cure the symptom, but it would leave two lists that must be kept in step by hand, and that is exactly how this gap can arise. I prefer to keep one list and derive the other answer from it. GetFilterType can ask Create for a filter and return its runtime class, or null if Create returns null. UnitSearch already works along these lines: it calls UnitFilter.Create on a saved filter type and then uses kind.GetType(), so the class of the created object is already what counts there.

The opposite direction is possible too, with Create instantiating whatever Type the lookup gives. I rule it out because it swaps plain constructor calls for reflection, which is slower and can be fragile in Unity builds that strip code seen as unused. The cost of my choice is one short-lived filter object per lookup, and that the subclass constructor runs. The constructors probably do little more than set defaults, but that is worth a check before relying on it. I would say in the doc comment that the instance is dropped, so the allocation surprises nobody.

For SelectOne, the present lookup gives null, and afterwards it gives typeof(UnitFilter_SelectOne). For Buff, the present lookup gives typeof(UnitFilter_Buff); Create returns a new UnitFilter_Buff, whose GetType is that same Type, so the answer does not move. A value without a case in Create gets null from its default, and the null check passes that on instead of calling GetType on nothing. The signature stays as it is, so the only thing a caller can notice is that SelectOne now has a class. Any code that treats null for SelectOne as meaningful would behave differently, though I think that is unlikely.

The comment at the top of the file describes the two methods as parallel mappings, so it should say that one now follows the other. A short remark beside the cases in Create will tell the next person that this is the only place to register a type. A test should go through every UnitFilterType value and compare GetFilterType with the class of what Create returns, expecting null from both together. It should also name SelectOne explicitly, since that is the value that fails today.

@@ -1,9 +1,9 @@
 /*
  * Base class for unit filters. ApplyFilter walks a candidate list and nulls each entry that
  * CheckReserve rejects, optionally inverted, while owner points at the calling UnitSearch so
- * subclasses can read its agent and blackboard. The base CheckReserve keeps every unit. Create and
- * GetFilterType map a UnitFilterType to a new subclass or to its Type, returning null for unlisted
- * values.
+ * subclasses can read its agent and blackboard. The base CheckReserve keeps every unit. Create maps
+ * a UnitFilterType to a new subclass instance, and the static GetFilterType gives the class of what
+ * Create builds, so both know the same values and both return null for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +74,19 @@
       case UnitFilterType.Sort: return new UnitFilter_Sort();
       case UnitFilterType.Buff: return new UnitFilter_Buff();
       case UnitFilterType.SelectOne: return new UnitFilter_SelectOne();
+      // GetFilterType has no list of its own and goes through these cases, so a new filter type
+      // is registered here only.
       default: return null;
     }
   }
 
+  /// <summary>
+  /// Gives the class that Create builds for the type, or null when Create has no case for it.
+  /// The instance made for the lookup is dropped.
+  /// </summary>
   public static Type GetFilterType(UnitFilterType type) {
-    switch (type) {
-      case UnitFilterType.RelationShip: return typeof(UnitFilter_RelationShip);
-      case UnitFilterType.UnitType: return typeof(UnitFilter_UnitType);
-      case UnitFilterType.Orientation: return typeof(UnitFilter_Orientation);
-      case UnitFilterType.Area: return typeof(UnitFilter_Area);
-      case UnitFilterType.Number: return typeof(UnitFilter_Number);
-      case UnitFilterType.UnitFlag: return typeof(UnitFilter_UnitFlag);
-      case UnitFilterType.Hp: return typeof(UnitFilter_Hp);
-      case UnitFilterType.UnitSize: return typeof(UnitFilter_UnitSize);
-      case UnitFilterType.Sort: return typeof(UnitFilter_Sort);
-      case UnitFilterType.Buff: return typeof(UnitFilter_Buff);
-      default: return null;
-    }
+    var filter = Create(type);
+    return filter == null ? null : filter.GetType();
   }
 }
 }
